Projector dimming can trigger at the wrong moment. The idle time follows the system clock, so a daylight saving shift or a manual time change dims the projectors far too early or too late. Activity that arrives while a check is under way can be overlooked, and a check already queued when dimming is shut down can still dim afterwards. Engine events also stay subscribed after shutdown. Projectors should dim only after a truly idle timeout, and only between initialisation and shutdown. Initialising again after a shutdown should start a fresh idle period, and initialising twice should have no extra effect.

The decision to dim rests on three things: how long ago the last activity was, whether the application is busy, and whether dimming is running at all. The present code gets each of them nearly right, but every one has a gap through which the projectors can dim when they should not. I treat these as one problem, because they all come from state that is read at one moment and acted on at another.

The first gap is the clock. `_DimStart` is taken from `DateTime.Now`, and the tick subtracts it from a later `DateTime.Now`. That is local wall time, which jumps when daylight saving changes or when somebody corrects the system time. The subtraction then measures the jump as well as the idle time.

Take a timeout of 300 seconds and a last reset at 01:58:00 on a night when 02:00 becomes 03:00. Two real minutes later the local time reads 03:00:00, the difference is 3720 seconds, and the projectors dim after 120 idle seconds. In the other direction, with an hour taken back just after the reset, the difference goes negative and dimming has to wait for more than 3900 real seconds. A `Stopwatch` gives 120 in the first case, which is not above 300, and passes 300 at the right time in the second.

The second gap is between reading the start time and using it. The tick copies `_DimStart` under the lock, releases the lock, asks `Utility.AppMonitor.IsBusy()`, and only then compares. If `Restart` runs in between, it stores a new start and clears `_DimEnabled`, but the tick still holds the old copy. With a copied start 300.5 seconds old, the comparison succeeds, the tick sets `_DimEnabled` again and dims straight after real activity. The flag then stays set, so the fresh activity has been thrown away.

The cure is to make the comparison and the setting of the flags one step under `_DimLock`, after the busy question has been answered. In the same example the restarted stopwatch reads close to zero when the decision is taken, so the tick leaves the projectors alone. A `Restart` is now either wholly before the decision, in which case it prevents the dim, or wholly after it, in which case it meets `_IgnoreRestart`, which is set in that same step.

I considered simply holding the lock across the whole tick, which would be shorter. It would mean calling `IsBusy`, `DimProjector` and `CallDimTriggered` with the lock held. Dimming can raise engine events, which is why `_IgnoreRestart` exists, and if one of them arrives on another thread it would block in `Restart` while the tick perhaps waits for it. Short locked steps with the outside calls between them avoid that risk.

The third gap is shutdown. `ShutDown` stops the timer and polls `_DimRunning`, but a callback already queued on the thread pool may not have set that flag yet. The loop sees false and returns, and the late callback then goes through its checks and can dim after shutdown. Nothing in the tick asks whether the timer still counts. I let `ShutDown` clear `_DimTimer` under the lock first, and have each tick compare its sender with the current timer before it starts. A queued callback from a stopped timer no longer matches and returns.

The same comparison belongs in the dimming decision too. A tick that has started but is still waiting for the busy answer when `ShutDown` arrives finds the timer gone and finishes without dimming. If the decision has already been made, `ShutDown` waits for the dimming to finish, as it does today. Comparing with the sender rather than testing for null also matters when `Init` follows quickly, because a stale callback must not pass as one from the new timer.

For that wait I prefer `Monitor.Wait` and `Monitor.PulseAll` to the loop with `Thread.Sleep(1)`. All the flags now live under `_DimLock`, so the end of a tick can wake the waiter directly. This also makes `volatile` unnecessary on the three flags. One limitation stays: a handler that calls `ShutDown` from within the tick itself would wait for itself, just as it would loop forever now. I leave that alone, since returning early there would weaken the promise to every other caller.

The life cycle needs the same care. `ShutDown` currently drops the timer but leaves the engine subscriptions in place, so a later `Init` subscribes every handler a second time. Calling `Init` twice without a shutdown is worse: it replaces `_DimTimer` while the first timer keeps ticking, out of reach of `ShutDown`. I remove all twelve subscriptions on shutdown, dispose the timer, and let `Init` return when a timer already exists.

Unsubscribing has a consequence that must be handled in the same change. Once the events are no longer observed, the idle clock would keep running from the last activity before shutdown, and a dimmed flag could survive as well. If the module were initialised again ten minutes later with a 300 second timeout, the first tick that finds the application not busy would dim at once, or a leftover flag would keep it from dimming at all until some activity. So `Init` starts a new stopwatch and clears `_DimEnabled` before it starts the timer.

Some behaviour I keep on purpose. A timeout of zero or less still turns dimming off, and the comparison is still strictly greater than, so an idle time of exactly 300 seconds does not dim. `_DimEnabled` is still set before `DimProjector` is called and kept if it returns false, so a failed dim is not retried until the next activity. Activity during the dimming step is still ignored. I also leave the idle clock running while the application is busy, because pausing it would be a different rule about when to dim. The timeout goes into a `double`, which matches how it is already compared with `TotalSeconds`.

Callers need no change. `ScannerManager` calls `Init`, `Restart` and `ShutDown` without arguments, and those signatures stay. `Restart` still works before `Init` and after `ShutDown`; it merely resets a clock that the next `Init` replaces. One small difference is that a second `ShutDown` made while the first is still waiting returns at once, because the timer is already cleared. I expect shutdown to have a single owner, but that should be checked.

Tests should pin the orderings rather than the one-second interval. An activity call made while the busy query is in progress must prevent the dim, and a callback delivered after shutdown must not reach the projectors. A shutdown during dimming must return only once the dimming has ended. Initialising twice and shutting down once must leave no timer ticking and no subscriptions, and initialising after a shutdown must wait out a full timeout before dimming. The clock change is harder to test without altering system time, so there I would rely on the stopwatch being the only source of elapsed time.

@@ -3,12 +3,16 @@
  * ago an idle clock was last reset, and every subscribed engine event calls Restart, which resets
  * that clock and clears the dimmed flag. Once the configured timeout has passed while the
  * application is not busy, a tick dims once and keeps the dimmed flag set until the next Restart.
- * The timer runs only after Init, and ShutDown stops it and waits for any tick still in progress.
+ * The timer runs and engine events are observed only between Init and ShutDown. Init starts a new
+ * idle period, and ShutDown waits for any tick still in progress, so nothing dims after it returns.
+ * All state is guarded by _DimLock, which is not held while the busy state is read or the
+ * projectors are dimmed.
  */
 namespace PluggableScannerBase
 {
     using PluggableScannerBase.Properties;
     using System;
+    using System.Diagnostics;
     using System.Timers;
     using System.Threading;
     using Common;
@@ -17,26 +21,28 @@
     {
 
         /// <summary>
-        /// Guarded by _DimLock because Restart and the timer tick run on different threads.
-        /// </summary>
-        private static DateTime _DimStart = DateTime.Now;
+        /// Measures the time since the last activity. It is a Stopwatch because the system clock can
+        /// be changed or shift with daylight saving. Guarded by _DimLock, like the timer and the
+        /// flags below, because Restart and the timer tick run on different threads.
+        /// </summary>
+        private static Stopwatch _DimClock = Stopwatch.StartNew();
         private static System.Timers.Timer _DimTimer = null;
         private static object _DimLock = new object();
         /// <summary>
         /// Set once dimming has been attempted; while it is set, ticks return at once until Restart
-        /// clears it.
-        /// </summary>
-        private static volatile bool _DimEnabled = false;
+        /// or Init clears it.
+        /// </summary>
+        private static bool _DimEnabled = false;
         /// <summary>
         /// Marks a tick in progress, so overlapping timer callbacks return early and ShutDown can
         /// wait for the tick to finish.
         /// </summary>
-        private static volatile bool _DimRunning = false;
+        private static bool _DimRunning = false;
         /// <summary>
         /// Set during the dimming step, so engine events raised while dimming do not reset the
         /// clock and clear the dimmed flag straight away.
         /// </summary>
-        private static volatile bool _IgnoreRestart = false;
+        private static bool _IgnoreRestart = false;
 
         #region Event Handlers
 
@@ -104,10 +110,25 @@
 
         public static void Init()
         {
-            _DimTimer = new System.Timers.Timer(1000);
-            _DimTimer.AutoReset = true;
-            _DimTimer.Elapsed += DimTimer_Elapsed;
-            _DimTimer.Start();
+            lock (_DimLock)
+            {
+                // Already running, so neither a second timer nor a second set of subscriptions is
+                // wanted.
+                if (_DimTimer != null)
+                {
+                    return;
+                }
+
+                // Engine events are not observed while shut down, so the idle period starts here
+                // and nothing is carried over from an earlier run.
+                _DimClock = Stopwatch.StartNew();
+                _DimEnabled = false;
+
+                _DimTimer = new System.Timers.Timer(1000);
+                _DimTimer.AutoReset = true;
+                _DimTimer.Elapsed += DimTimer_Elapsed;
+                _DimTimer.Start();
+            }
 
             EngineHandler.CalibrationUpdate += EngineHandler_CalibrationUpdate;
             EngineHandler.CaptureCompleted += EngineHandler_CaptureCompleted;
@@ -125,69 +146,136 @@
 
         public static void ShutDown()
         {
-            if (_DimTimer == null)
+            System.Timers.Timer timer;
+            lock (_DimLock)
+            {
+                if (_DimTimer == null)
+                {
+                    return;
+                }
+
+                // Cleared first, so a callback that is already queued no longer matches the
+                // current timer and does nothing.
+                timer = _DimTimer;
+                _DimTimer = null;
+            }
+
+            timer.Stop();
+
+            EngineHandler.CalibrationUpdate -= EngineHandler_CalibrationUpdate;
+            EngineHandler.CaptureCompleted -= EngineHandler_CaptureCompleted;
+            EngineHandler.EngineInit -= EngineHandler_EngineInit;
+            EngineHandler.EngineShutdown -= EngineHandler_EngineShutdown;
+            EngineHandler.JobEnded -= EngineHandler_JobEnded;
+            EngineHandler.JobStarted -= EngineHandler_JobStarted;
+            EngineHandler.NewScanner -= EngineHandler_NewScanner;
+            EngineHandler.ProjectUpdate -= EngineHandler_ProjectUpdate;
+            EngineHandler.ScannerConnectionChanged -= EngineHandler_ScannerConnectionChanged;
+            EngineHandler.ScannerPreSettingChange -= EngineHandler_ScannerPreSettingChange;
+            EngineHandler.ScannerSettingChanged -= EngineHandler_ScannerSettingChanged;
+            EngineHandler.VideoChanged -= EngineHandler_VideoChanged;
+
+            // Waits for a running tick to finish, since a timer callback can still be executing
+            // after Stop. EndTick wakes this thread.
+            lock (_DimLock)
+            {
+                while (_DimRunning)
+                {
+                    Monitor.Wait(_DimLock);
+                }
+            }
+            timer.Dispose();
+        }
+
+        public static void Restart()
+        {
+            lock (_DimLock)
+            {
+                if (_IgnoreRestart)
+                {
+                    return;
+                }
+
+                _DimClock = Stopwatch.StartNew();
+                _DimEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Claims the tick. Returns false for a callback of a timer that has been shut down, while
+        /// another tick is in progress, or when dimming has already been attempted.
+        /// </summary>
+        private static bool BeginTick(object timer)
+        {
+            lock (_DimLock)
+            {
+                if (!ReferenceEquals(timer, _DimTimer) || _DimRunning || _DimEnabled)
+                {
+                    return false;
+                }
+
+                _DimRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether to dim and sets the flags in one step, so a Restart or ShutDown that
+        /// comes before the decision always prevents the dimming.
+        /// </summary>
+        private static bool BeginDim(object timer, double timeout)
+        {
+            lock (_DimLock)
+            {
+                // For example, with a 300-second timeout, a tick 300.5 seconds after the last
+                // reset dims, provided the application is not busy.
+                if (!ReferenceEquals(timer, _DimTimer) || _DimClock.Elapsed.TotalSeconds <= timeout)
+                {
+                    return false;
+                }
+
+                // Set before DimProjector is called and kept even if it returns false, so a failed
+                // dim is not retried until the next Restart; only a successful dim raises the
+                // trigger event.
+                _DimEnabled = true;
+                _IgnoreRestart = true;
+                return true;
+            }
+        }
+
+        private static void EndTick()
+        {
+            lock (_DimLock)
+            {
+                _DimRunning = false;
+                _IgnoreRestart = false;
+                Monitor.PulseAll(_DimLock);
+            }
+        }
+
+        private static void DimTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (!BeginTick(sender))
             {
                 return;
             }
 
-            _DimTimer.Stop();
-            // Waits for a running tick to finish, since a timer callback can still be executing
-            // after Stop.
-            while(_DimRunning)
-            {
-                Thread.Sleep(1);
-            }
-            _DimTimer = null;
-        }
-
-        public static void Restart()
-        {
-            if (_IgnoreRestart)
-            {
-                return;
-            }
-
-            lock (_DimLock)
-            {
-                _DimStart = DateTime.Now;
-                _DimEnabled = false;
-            }
-        }
-
-        private static void DimTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (_DimRunning || _DimEnabled)
-            {
-                return;
-            }
-
-            _DimRunning = true;
             try
             {
                 // A timeout of zero or less turns dimming off; the finally block still clears the
                 // flags.
-                if (Settings.Default.Projectors_DimTimeout <= 0)
-                {
-                    return;
-                }
-
-                DateTime start;
-                lock (_DimLock)
-                {
-                    start = _DimStart;
-                }
-
+                double timeout = Settings.Default.Projectors_DimTimeout;
+                if (timeout <= 0)
+                {
+                    return;
+                }
+
+                // Asked before the idle clock is read, so activity that arrives in the meantime
+                // still counts.
                 if (!Utility.AppMonitor.IsBusy())
                 {
-                    // For example, with a 300-second timeout, a tick 300.5 seconds after the last
-                    // reset dims, provided the application is not busy.
-                    if ((DateTime.Now - start).TotalSeconds > Settings.Default.Projectors_DimTimeout)
+                    if (BeginDim(sender, timeout))
                     {
-                        // Set before DimProjector is called and kept even if it returns false, so
-                        // a failed dim is not retried until the next Restart; only a successful
-                        // dim raises the trigger event.
-                        _DimEnabled = true;
-                        _IgnoreRestart = true;
                         if (ScannerManager.DimProjector())
                         {
                             EngineHandler.CallDimTriggered();
@@ -199,8 +287,7 @@
             {
                 // Runs on every path, including the early return, so later ticks and Restart calls
                 // are never blocked.
-                _DimRunning = false;
-                _IgnoreRestart = false;
+                EndTick();
             }
         }
     }
